Several of the partner-selection and culture tests can pass even when the behaviour they describe is missing. The top bar theory accepts a partner name or a Selected state that may have been there before the bar ran. The "pages that were left" test counts JS calls without ever showing that a live page adds any. The culture theory compares against whatever default culture the process already holds. The Home test compares the reload target with an address that bUnit has already moved to that target. Each check should only pass when the code under test actually did the work.

A test that can only pass is worse than no test, because it looks like coverage. Going through these tests, I find four checks that compare an outcome against a state the outcome may not have produced. They share one cause: nobody made sure the observed value differed before the action. So I fix all four together. Each gets a known, different starting point, or a control that shows the measurement can move.

The top bar theory seeds only `SelectedPartnerId` and then expects `SelectedPartnerName` to match the Store's partner. For the stored cases the name key starts missing, so that part does catch a bar that never writes. But the storage is the only thing seeded, and the final check that the shared `PartnerChangedStateNotification` is Selected never looks at where the state started. If `AppTestContext(partnerSelected: false)` left it Selected, the check would hold with a bar that never touched it. The constructor argument suggests it probably does not. That is exactly why I want it asserted rather than assumed. I read the notification once before rendering, assert it is not Selected, and reuse that instance in the final assertion.

For the stored cases I also seed a name that belongs to no partner, held in a constant next to `Wait`. Take the `"P2"` row. Storage starts with id `"P2"` and the stale name. Afterwards the name key must hold the Store's name for P2. A bar that kept the stored id and never wrote a name now fails on the name, where before it failed only by accident of the key being absent. For the `"P3"` row the stale name must be replaced by P1's name. For the null row nothing is seeded and the test behaves as today. The id check for the `"P2"` row stays trivially true, because the id the bar keeps is the id that was stored. I leave it that way. The JS call log is only ever counted in this file, so I cannot tell a write from a read without guessing at its entries.

The disposal test is the most serious gap. It renders `OrderList` and `CreateOrder`, disposes them, snapshots `ctx.Browser.Calls.Count`, raises the notification and asserts the count is unchanged. That proves nothing unless a live page reacting to the same notification would change the count right away. If the pages never subscribed, or if their storage read happened later on another continuation, the count would also stay flat and the test would pass.

I considered putting a control step into that test, before disposal. The trouble is that a live page's reload runs asynchronously. After its first storage read it probably awaits more work. Any JS call from that tail could land after the snapshot, which would make the negative check flaky. Waiting for `ORD-000001` again does not prove the reload is over, because that marker is already in the markup. So I put the control into its own test and leave the disposal test's sequence exactly as it is.

The new test renders the same two pages and waits for the same two markers. Then it switches the stored partner to P2 directly in the fake LocalStorage, with P2's name from the Store, and snapshots the call count. It raises the notification through `cut.InvokeAsync`. That puts it on the renderer's dispatcher, as it would be when the top bar raises it during a select change, so a live page is allowed to re-render. Right after that it asserts the count has grown.

This is the same immediate comparison the disposal test makes. If it passes, an unchanged count there really means no page listened. Then it waits until `ORD-000004` is shown and `ORD-000001` is gone. That also ends the test only after the order list's reload has finished, so no work is cut off when the context is disposed. It also shows the reload actually used the stored partner and did not just repeat the old query.

One risk is that a page defers its storage read past the synchronous part of the handler. In that case the new test fails at the immediate count. That failure is wanted: it would mean the disposal test's identical check could never have caught a leftover subscription. I deliberately do not wrap the count in `WaitForAssertion`. That would make the control weaker than the check it is meant to back.

The culture theory builds a host around a small provider and calls `RegisterLocalization`. It then compares `CultureInfo.DefaultThreadCurrentCulture?.Name` and the UI culture with the expected name. The starting defaults are whatever the process holds when the test begins. The class captures them in fields for exactly that reason. If they already equal `"en-US"`, the null row passes the two culture checks without `RegisterLocalization` setting anything. Only its write-back to storage is then really checked. The same goes for `"hu-HU"` if anything earlier left that default in place. Concretely: entering with the default at en-US, a start routine that only stored en-US and applied nothing gives `"en-US"` for both asserts today.

I set both defaults to `CultureInfo.InvariantCulture` just before the call. Its name is the empty string, which matches neither expected value. So with the same do-nothing start, the null row now compares `"en-US"` with `""` and fails. `Dispose` already restores the captured values, and the fields are captured at construction, before the override. So the cleanup stays correct and other tests see no change.

I prefer the invariant culture to a named one like fr-FR. It always exists, even under invariant globalization, and it cannot collide with a culture a future row might expect.

The Home test is the subtlest. After the select changes to de-DE it takes the single history entry and asserts `navigation.Uri` equals the entry's target made absolute. bUnit's navigation manager moves `Uri` to the target of every navigation. So after the reload, `Uri` is by construction the reload target, and the comparison is a tautology. Suppose the page reloaded to a hard-coded `"/counter"`. `Uri` would become `http://localhost/counter`, the resolved target would be the same, and the assertion would hold.

I get the navigation manager and record its `Uri` before the change, then compare the resolved target with that recorded address. The history check, the single-entry check and the force-load check stay as they are. The cast and its comment move up with the lookup, and I rewrite the comment above the last assertion, because the reason it holds is now different.

After this the top bar theory has one precondition assertion more and a seeded stale name. There is one new fact, next to the disposal test. The culture theory starts from the invariant culture. The Home test compares with the pre-change address. No check is loosened, and no test name or data row changes. Every test that passes today should still pass, as long as the components really do what the test names claim.

@@ -30,6 +30,12 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// A partner name seeded next to a stored id; it belongs to no partner, so finding the real
+    /// name afterwards shows that the bar wrote it.
+    /// </summary>
+    private const string StaleName = "No longer a partner";
+
+    /// <summary>
     /// The three cases are: nothing stored gives the default P1, a stored P2 that is still valid is
     /// kept, and a stored P3 falls back to P1.
     /// </summary>
@@ -40,8 +46,17 @@
     public void The_top_bar_selects_the_stored_or_else_the_default_partner_and_stores_it(string? stored, string chosen)
     {
         using var ctx = new AppTestContext(partnerSelected: false);
-        // Storage is seeded before rendering because the bar reads it while initializing.
-        if (stored != null) ctx.Browser.LocalStorage["SelectedPartnerId"] = stored;
+        // Storage is seeded before rendering because the bar reads it while initializing. A stored
+        // id comes with a stale name, so the name check below only passes if the bar writes the
+        // chosen partner's name itself.
+        if (stored != null)
+        {
+            ctx.Browser.LocalStorage["SelectedPartnerId"] = stored;
+            ctx.Browser.LocalStorage["SelectedPartnerName"] = StaleName;
+        }
+        var notification = ctx.Services.GetRequiredService<PartnerChangedStateNotification>();
+        // Nothing is selected yet, so the Selected state checked below must come from the bar.
+        Assert.NotEqual(PartnerChangedStateNotification.SelectionState.Selected, notification.State);
 
         var bar = ctx.Render<UserPartnersSelection>();
 
@@ -53,7 +68,7 @@
         // The bar must also mark the shared notification as Selected, because that is what other
         // pages react to.
         Assert.Equal(PartnerChangedStateNotification.SelectionState.Selected,
-            ctx.Services.GetRequiredService<PartnerChangedStateNotification>().State);
+            notification.State);
     }
 
     [Fact]
@@ -109,6 +124,40 @@
             .SetStateAndNotify(PartnerChangedStateNotification.SelectionState.Selected);
 
         Assert.Equal(calls, ctx.Browser.Calls.Count); // no page read the stored partner again
+    }
+
+    [Fact]
+    public async Task Open_pages_reload_on_a_partner_change()
+    {
+        using var ctx = new AppTestContext();
+        var cut = ctx.Render(b =>
+        {
+            b.OpenComponent<OrderList>(0);
+            b.CloseComponent();
+            b.OpenComponent<CreateOrder>(1);
+            b.CloseComponent();
+        });
+        cut.WaitForAssertion(() => Assert.Contains("ORD-000001", cut.Markup), Wait);
+        cut.WaitForElement(".article", Wait);
+        // The partner is switched in storage only, so the order list can only show P2's orders if
+        // it reads the storage again when notified.
+        ctx.Browser.LocalStorage["SelectedPartnerId"] = "P2";
+        ctx.Browser.LocalStorage["SelectedPartnerName"] = PartnerName(ctx, "P2");
+        var calls = ctx.Browser.Calls.Count;
+
+        // The same notification as in the test above, raised on the renderer's dispatcher because
+        // live pages re-render in response.
+        await cut.InvokeAsync(() => ctx.Services.GetRequiredService<PartnerChangedStateNotification>()
+            .SetStateAndNotify(PartnerChangedStateNotification.SelectionState.Selected));
+
+        // The same immediate count as in the test above: it does register a page that listens, so
+        // an unchanged count there really means that no page listened.
+        Assert.True(ctx.Browser.Calls.Count > calls, "no page read the stored partner again");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("ORD-000004", cut.Markup);
+            Assert.DoesNotContain("ORD-000001", cut.Markup);
+        }, Wait);
     }
 
     /// <summary>
@@ -162,6 +211,11 @@
         var host = (WebAssemblyHost)Activator.CreateInstance(typeof(WebAssemblyHost), BindingFlags.NonPublic | BindingFlags.Instance,
             null, [builder, services, services.CreateAsyncScope(), null], null)!;
 
+        // Start from a culture that is neither outcome, so the checks below only pass if the start
+        // really applies one; Dispose puts the captured cultures back.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+
         await host.RegisterLocalization();
 
         Assert.Equal(applied, CultureInfo.DefaultThreadCurrentCulture?.Name);
@@ -177,16 +231,20 @@
         // The test user's name claim shows up as one of the dd entries.
         Assert.Contains(home.FindAll("dd"), dd => dd.TextContent == "Anna Kovacs");
 
+        // The cast gives access to bUnit's navigation history. bUnit moves Uri to the target of a
+        // navigation, so the page's own address is taken before the culture is picked.
+        var navigation = (BunitNavigationManager)ctx.Services.GetRequiredService<NavigationManager>();
+        var address = navigation.Uri;
+
         home.Find("select").Change("de-DE");
 
         Assert.Equal("de-DE", ctx.Browser.LocalStorage["BlazorCulture"]);
-        // The cast gives access to bUnit's navigation history.
-        var navigation = (BunitNavigationManager)ctx.Services.GetRequiredService<NavigationManager>();
         var reload = Assert.Single(navigation.History);
         // ForceLoad means a full page reload, which lets the newly stored culture take effect at
         // start-up.
         Assert.True(reload.Options.ForceLoad);
-        // The reload targets the page's own current address.
-        Assert.Equal(navigation.Uri, navigation.ToAbsoluteUri(reload.Uri).ToString());
+        // The reload targets the address the page had before the culture was picked; Uri itself
+        // already points at the reload target and could not tell.
+        Assert.Equal(address, navigation.ToAbsoluteUri(reload.Uri).ToString());
     }
 }
